Someone who types a command name the CLI does not recognize gets too little help. The usage text lists only six commands, although the CLI accepts twelve, so network and audio, among others, never appear. Nothing points out that the input was close to a real name either.

The general usage should list every accepted command, keeping the present layout and the relative order of today's entries. An unknown name of three or more characters that forms part of real command names, ignoring case, should have those names suggested ahead of the usage. Unknown names must still be rejected as they are now.

When no command matches, the default branch throws InvalidCommandProvidedException with the name and the result of GetCommandUsage. That text is the only guidance the exception brings along, and it is a fixed chain of Append calls: a line break, "Usage:", then /help, /version, /get, /configure, /notificationsettings and /systempowerconfiguration, the last four with [Options]. The factory builds twelve commands, so half of them are missing. PowerPeakShiftCommand, which sits directly above the default branch, is one of those.

The cause is that the usage text is written out by hand, separately from the commands themselves, and nothing ties the two together. It is possible that some omissions are deliberate, but no comment near the text says so, and a user who has just mistyped a name is exactly the person who needs the full list. I treat the gap as an oversight.

I want one ordered list of names that serves both needs, the usage text and the suggestions. Simply appending six more strings to the chain would complete the listing, but the suggestions would then need a second copy of the same names. With CommandNames, GetCommandUsage becomes a short loop. For the commands that have a COMMAND_NAME constant I use the constant, so the printed spelling cannot drift from the accepted one.

Going further and replacing the switch with a table of names and constructors is tempting, because it would leave a single place to maintain. It would also rewrite the creation of every command for a problem that lies only in the guidance text. I leave creation alone and accept that a new command has to be entered twice; a comment on the list says so, since that is the mistake a later maintainer is most likely to make.

For the suggestions I choose a case-insensitive substring test over an edit distance. It covers wrong capitals, half-remembered names and abbreviations in one comparison, and its result is easy to predict. It does not catch a dropped letter: "confgure" gets no suggestion. That seems acceptable, because the usage that follows now shows every command. The suggestion is text only; "Configure" is still rejected, and running a command on a guess would be a much bigger decision.

Take "Configure" as input. Under the present lines the exception carries the six-command usage and nothing else. Under the new ones the text starts with a line break and "Did you mean: /configure", and then the usage follows with its own leading line break and twelve entries. The name systempowerconfiguration does not match, because it continues with "ation" after "configur". For "importexport", today's text does not mention the right command at all, while the new text suggests /getimportexportdirectory. When several names match, they share one line, separated by commas, in list order.

Short and missing input needs care. IndexOf throws on a null argument, and an empty string is found in every name, so either would turn a clean rejection into something worse. A single letter such as "e" would match most of the list and be noise. A minimum of three characters handles all of these with one condition, and three is also the length of the shortest spelled-out name, get, so "GET" still earns a suggestion. It brings up getimportexportdirectory as well, which is harmless. Anything shorter, and anything without a match, receives the plain usage.

The six existing entries keep their wording and their relative order, with the new ones placed between and after them. Any other caller of GetCommandUsage, probably the help command, shows the longer list too, which is what I want. The newly listed commands are all shown with [Options]; the brackets mark options as optional, but whether getimportexportdirectory really takes any still has to be checked against that command. The comment at the top of the file describes what an unrecognized name produces, so it needs to mention the suggestions.

Tests should pin down that the usage contains each of the twelve names once, that help and version appear without [Options], and that the six old lines stay in sequence. For rejected names they should cover "Configure", "importexport", a name with no match, a two-character name, an empty string and null, each time expecting InvalidCommandProvidedException. A test that passes every listed name to GetCommandModule would catch a listed name that the factory does not accept, though not a command that was never listed.

@@ -1,6 +1,7 @@
 /*
  * Maps a parsed command name to a newly created command module and supplies the general usage text
- * used when the name is not recognized. Each call builds a fresh instance, so no state is shared
+ * used when the name is not recognized, led by the known names that contain it, if any. Each call
+ * builds a fresh instance, so no state is shared
  * between calls.
  */
 using System;
@@ -19,6 +20,19 @@
     /// </summary>
     sealed internal class CommandFactory
     {
+        // Shorter input is part of too many command names to give a useful suggestion.
+        private const int MinimumSuggestionLength = 3;
+
+        // All command names, in the order the usage text lists them. A command added to the switch
+        // in GetCommandModule has to be added here as well.
+        private static readonly string[] CommandNames =
+        {
+            "help", "version", "get", "configure", AppPerformanceCommand.COMMAND_NAME,
+            "notificationsettings", "network", AudioCommand.COMMAND_NAME,
+            "getimportexportdirectory", "systempowerconfiguration",
+            PowerAdvancedChargeCommand.COMMAND_NAME, PowerPeakShiftCommand.COMMAND_NAME
+        };
+
         /// <summary>
         /// Get the command module based on input command
         /// </summary>
@@ -57,9 +71,9 @@
                     return new PowerPeakShiftCommand();
 
                 default:
-                    // The exception carries the general usage text so the caller can show it along
-                    // with the unknown command.
-                    throw new InvalidCommandProvidedException(command, GetCommandUsage());
+                    // The exception carries any suggestions and the general usage text so the
+                    // caller can show them along with the unknown command.
+                    throw new InvalidCommandProvidedException(command, GetUnknownCommandUsage(command));
             }
         }
 
@@ -72,15 +86,37 @@
             StringBuilder builder = new StringBuilder();
             // The text starts with a line break and an "Usage:" line, then lists one command per
             // line.
-            builder.Append(Environment.NewLine).Append("Usage:" + Environment.NewLine)
-                .Append("/help" + Environment.NewLine)
-                .Append("/version" + Environment.NewLine)
-                .Append("/get [Options]" + Environment.NewLine)
-                .Append("/configure [Options]" + Environment.NewLine)
-                .Append("/notificationsettings [Options]" + Environment.NewLine)
-                .Append("/systempowerconfiguration [Options]" + Environment.NewLine);
+            builder.Append(Environment.NewLine).Append("Usage:" + Environment.NewLine);
+            foreach (string name in CommandNames)
+            {
+                // help and version are shown without options.
+                string options = name == "help" || name == "version" ? "" : " [Options]";
+                builder.Append("/" + name + options + Environment.NewLine);
+            }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Get the usage for an unknown command, led by the command names that contain it.
+        /// </summary>
+        /// <param name="command">command</param>
+        /// <returns></returns>
+        private static string GetUnknownCommandUsage(string command)
+        {
+            if (command != null && command.Length >= MinimumSuggestionLength)
+            {
+                // Case is ignored here, so a name that only differs in case is suggested too.
+                string[] matches = Array.FindAll(CommandNames,
+                    name => name.IndexOf(command, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (matches.Length > 0)
+                {
+                    return Environment.NewLine + "Did you mean: /" + string.Join(", /", matches)
+                        + Environment.NewLine + GetCommandUsage();
+                }
+            }
+
+            return GetCommandUsage();
+        }
     }
 }
